Handing a finished animation state back for reuse gets slower as more idle states pile up, because each return searches all the idle ones first. Scenes with many armatures that keep switching animations pay for this during play. The cost of a return should not depend on how many states are idle. Returning the same state twice must stay harmless, and borrowing must behave as it does now.

returnObject clears the state and then asks _pool.Contains whether the state is already there before adding it. On a List that is a linear search, and the usual case is its worst one: a state coming back from use is not in the pool, so every idle entry is compared before the answer is no. The pool only shrinks when borrowObject takes something out, so after a busy moment it can stay long, and every later return pays for that. Animation calls returnObject for its states, so this work probably lands in the middle of play, when fades end.

The search exists for a good reason. If one state were stored twice, two later borrowers would receive the same object and overwrite each other's play head and fade. I therefore can't just drop the check; I need the same answer at a lower price. The state itself can hold it: a private boolean that is true exactly while the state waits in the pool. Only borrowObject and returnObject touch the private _pool, so those are the only two places that have to maintain it. A HashSet beside the list would also avoid the search, but it adds hashing and a second collection to keep in step, for a fact that fits in one field.

Once the search is gone, the pool is only ever used from its end, so a Stack fits better than a List indexed by Count - 1. The order does not change: the state returned last is still the first one lent out, and an empty pool still produces a new object.

Take 200 idle states and one more coming back. The present lines make 200 comparisons and then add it; the new lines read one flag, set it and push, with the same 201 states waiting afterwards. Now take a state A that is returned twice in a row to an empty pool. Today the second call finds A and leaves the count at 1. With the flag, the second call sees true and returns early, and the count is again 1. I keep the clear call ahead of the check, so a repeated return still wipes any Group or Weight written to the state in between, and passing null still fails at that same call. A state made directly with the constructor starts with the flag false, so its first return is accepted as before.

The one trap is resetting the flag as part of clearing, which would make a double return look like a first one; the comment on the field warns about that. Tests should pin down that after a double return two borrows give two different objects, that a borrowed state can be returned and borrowed again, and that the last one returned comes out first. The pool is static, so a test has to drain it or compare references rather than assume it starts empty.

@@ -11,26 +11,35 @@
 	/// </summary>
 	public class AnimationState
 	{
-		private static readonly List<AnimationState> _pool = new List<AnimationState>();
-
+		private static readonly Stack<AnimationState> _pool = new Stack<AnimationState>();
+
+		/// <summary>
+		/// Hands out the state that was returned last, or a new one when none is waiting.
+		/// </summary>
 		public static AnimationState borrowObject()
 		{
 			if(_pool.Count == 0)
 			{
 				return new AnimationState();
 			}
-			AnimationState animationState = _pool[_pool.Count - 1];
-			_pool.RemoveAt(_pool.Count - 1);
+			AnimationState animationState = _pool.Pop();
+			animationState._isPooled = false;
 			return animationState;
 		}
 
+		/// <summary>
+		/// Clears the state and keeps it for a later borrowObject. Returning a state that is
+		/// already waiting clears it again but does not store it twice.
+		/// </summary>
 		public static void returnObject(AnimationState animationState)
 		{
 			animationState.clear();
-			if(!_pool.Contains(animationState))
-			{
-				_pool.Add(animationState);
-			}
+			if(animationState._isPooled)
+			{
+				return;
+			}
+			animationState._isPooled = true;
+			_pool.Push(animationState);
 		}
 
 		/// <summary>
@@ -56,6 +65,11 @@
 		private float _fadeOutBeginWeight;
 		private bool _pauseBeforeFadeInComplete;
 		private bool _pauseFadeOut;
+		/// <summary>
+		/// True while the state waits in the pool. Only borrowObject and returnObject may change
+		/// it; clear() must leave it alone, or a state returned twice would be stored twice.
+		/// </summary>
+		private bool _isPooled;
 
 		public AnimationState()
 		{
